A ghost held back by surface constraints can only be restricted by what the surface is tagged as, never by how steep it is. A machine meant for the floor is accepted on a cliff, a wall or a ceiling as long as the tag matches, or always when no tags are listed. Let a constructible also require that the aimed surface leans within a chosen range of degrees from level ground, so that floor-only and wall-only objects become possible. A surface outside the range should count as forbidden. This must be opt-in: existing constructibles keep behaving as they do now.

Today the verdict on an aimed surface rests on one thing, its tag. A match in the loop sets authorizedSurfaceFound to true and breaks out, and a null or empty list accepts any surface. After that the flag goes straight into isConstraintRespected. Nothing along the way asks which way the surface faces, although the raycast already delivers that in its normal, and the ghost can even be tilted to it through rotateWithRaycastNormal.

That leaves a real gap for placement rules. One tagged object can have a flat top, vertical sides and an underside, and all of them carry the same tag. Tags therefore cannot express "on the floor of this" or "on the wall of this", short of splitting the object into separately tagged pieces. The missing information is geometric, so the rule should be geometric too.

I measure slope as the angle between world up and the hit normal. That gives 0 for level ground, 90 for a vertical wall and 180 for a flat ceiling seen from below. A single upper limit would cover floor-only machines, but not something that belongs on a wall, because level ground always passes an upper limit. A lower and an upper bound together cover floors, walls and ceilings with the same small check, so I take both.

The option needs its own switch. I could leave out the boolean and let a default range of 0 to 180 mean "no limit", but then the unchanged behaviour would hang on a floating point comparison right at 180 for ceilings. With limitSurfaceSlope false by default, the new test is never reached and the tag result passes through untouched. It also reads like rotateWithRaycastNormal next to it, and the bounds can hold a sensible starting range of 0 to 45 without affecting anyone who has not asked for it.

Existing users matter here. The machines code adds this component at runtime and assigns an empty allowedTaggedSurfaces list, which means any surface goes. It never touches the new fields, so limitSurfaceSlope stays false and it gets the same acceptance as now. Prefabs saved earlier have no value for these fields, and Unity then keeps the field initialisers, so they land on the same defaults.

The check belongs after the tag decision and before the ghost is moved and tilted. Placed there, it applies equally to a matching tag and to the case without tags, and it can only turn an acceptance into a refusal, never the reverse. Putting it inside the tag loop would miss the any-surface case. Putting it just before isConstraintRespected is written would be too late, since the block guarded by authorizedSurfaceFound would already have run on a surface that is about to be refused.

A surface that fails on slope then behaves exactly like one with a forbidden tag. The ghost still follows the hit point, because transform.localPosition is assigned regardless of the flag, so the player sees where they are aiming. The tilt is skipped and placement is blocked. I keep that symmetry on purpose, but the comment saying that only the tag matters becomes wrong, as does the one in the loop saying that the flag becomes the result directly. Both need rewording, and the header should mention the new condition.

Take a wall whose normal is (1, 0, 0) and which carries an allowed tag. Under the present lines the flag becomes true and isConstraintRespected ends up true. With the limit switched on and the range at 0 to 45, the slope is 90, which exceeds the upper bound, so the flag drops to false and placement is refused. Level ground with normal (0, 1, 0) measures 0 and is still accepted. With a range of 80 to 100 the two swap: the wall passes and the ground does not.

The bounds should be inclusive, because someone who enters 90 expects a vertical wall to qualify. Computed angles rarely land exactly on such a number, though; a nearly perfect normal can come out a few hundredths of a degree off. I add a tolerance of 0.1 degrees on each side. That is too small to notice in play but keeps a range of exactly 90 to 90 usable. The Range attribute keeps inspector values between 0 and 180; values set from code are taken as given, and a minimum well above the maximum simply refuses everything.

On bumpy terrain the normal can change from triangle to triangle, so a ghost near the limit may switch between allowed and refused as the aim moves. I accept that, since it reports the actual surface under the aim; averaging several rays would be a bigger design with its own surprises. The bounds are read on each evaluation, so a caller may set them right after adding the component.

A test should pin down that with the switch off a floor, a wall and a ceiling are all accepted as before. With it on at 0 to 45, the floor passes and the wall fails, both with a matching tag and with an empty list. A wrong tag on level ground must still be refused, a slope exactly on a bound must pass, and a surface refused for its slope must move the ghost without tilting it.

@@ -1,7 +1,9 @@
 /*
  * Moves a ghost to where the player's aim ray hits a surface within 30 units, and allows placement
  * only when that surface carries one of the allowed tags, or any surface when the list is null or
- * empty. The aim controller is fetched lazily from ConstructibleGhost. When
+ * empty. When limitSurfaceSlope is set, the surface must also lean within the range given by
+ * minSurfaceSlope and maxSurfaceSlope, whatever its tag. The aim controller is fetched lazily from
+ * ConstructibleGhost. When
  * rotateWithRaycastNormal is set, the ghost is re-tilted to the hit normal once the hit point has
  * moved far enough.
  */
@@ -14,6 +16,22 @@
     {
         public List<DataConfig.HomemadeTag> allowedTaggedSurfaces;
         public bool rotateWithRaycastNormal;
+        /// <summary>
+        /// When set, a surface is allowed only if its slope lies between minSurfaceSlope and
+        /// maxSurfaceSlope. Off by default, so any slope is accepted.
+        /// </summary>
+        public bool limitSurfaceSlope = false;
+        /// <summary>
+        /// Smallest allowed slope in degrees from level ground: 0 is a floor, 90 a vertical wall and
+        /// 180 a flat ceiling. Only used with limitSurfaceSlope.
+        /// </summary>
+        [Range(0f, 180f)]
+        public float minSurfaceSlope = 0f;
+        /// <summary>
+        /// Largest allowed slope, measured like minSurfaceSlope. Only used with limitSurfaceSlope.
+        /// </summary>
+        [Range(0f, 180f)]
+        public float maxSurfaceSlope = 45f;
         private PlayerAimController playerAimController;
         private Vector3 positionSticked;
         private GameObject previousGameObjectAimed;
@@ -21,6 +39,11 @@
         /// Raycast range in world units.
         /// </summary>
         private int distanceHitLimit = 30;
+        /// <summary>
+        /// Margin in degrees around the slope bounds, so that a wall measured at slightly more than 90
+        /// still passes a limit of 90.
+        /// </summary>
+        private const float slopeTolerance = 0.1f;
         private int layerMask;
         private Vector3 previousHitPoint;
 
@@ -57,8 +80,9 @@
                             {
                                 if (allowedSurface.GetHomemadeTag() == tag)
                                 {
-                                    // This flag is true when an allowed surface was hit, and it
-                                    // becomes the constraint result.
+                                    // This flag is true when an allowed surface was hit. Unless
+                                    // the slope check below clears it, it becomes the constraint
+                                    // result.
                                     authorizedSurfaceFound = true;
                                     break;
                                 }
@@ -70,8 +94,15 @@
                         authorizedSurfaceFound = true;
                     }
 
+                    // The slope can only refuse a surface that the tags accept, never allow one that
+                    // they reject.
+                    if (authorizedSurfaceFound && limitSurfaceSlope)
+                    {
+                        authorizedSurfaceFound = IsSlopeAllowed(hitInfo.normal);
+                    }
+
                     // The ghost follows the hit point even on a forbidden surface; only the
-                    // rotation and the result depend on the tag.
+                    // rotation and the result depend on the tag and the slope.
                     transform.localPosition = hitInfo.point;
                     if (authorizedSurfaceFound)
                     {
@@ -94,5 +125,16 @@
                 isConstraintRespected = authorizedSurfaceFound;
             }
         }
+
+        /// <summary>
+        /// Tells whether a surface with this world space normal leans within the allowed range. Both
+        /// bounds are included.
+        /// </summary>
+        private bool IsSlopeAllowed(Vector3 surfaceNormal)
+        {
+            float slope = Vector3.Angle(Vector3.up, surfaceNormal);
+            return slope >= minSurfaceSlope - slopeTolerance
+                && slope <= maxSurfaceSlope + slopeTolerance;
+        }
     }
 }
